The server answers every connection request with the same database. The requested name is only echoed back, and whether the caller is remote makes no difference, so each extra database or outside address needs another server.

One .config should describe several databases: `arquivo.DBdatabase`, for example, applies only to the name `arquivo`, and anything a name does not set comes from the plain keys. An optional `DBserverRemote`, plain or prefixed, should give remote callers their own address. Entries that are only half described should stop start-up with a message naming the setting. Existing configurations must keep their present answers.

`GetDBConnectionString` takes a `name` and a `remote` flag, yet neither has any influence on which database comes back. The four values are read from the fixed keys `DBserver`, `DBdatabase`, `DBUserID` and `DBPassword`, the name is copied into the response, and `remote` is never read. The signature offers a choice that the body does not make, and that is the gap I want to close.

The practical effect is that one process can describe exactly one database at one address. An installation with a current database and an archive has to run a second server for the second one. Likewise, if the database machine has one address inside the network and another outside it, the single `DBserver` value can suit only one group of callers. I read `remote` as meaning that the caller is outside the local network. That is probably right given its name, but the calling side still has to be checked for what it really passes.

The place for the extra information is `appSettings`, since that is where the present values live and where an administrator already looks. I prefix the existing keys with the database name and a dot, so the archive's database is `arquivo.DBdatabase`. A dedicated configuration section would be tidier on paper, but it needs its own handler classes and a second format to learn. Prefixed keys need neither, and a file without them is read exactly as before.

Each part falls back separately to the plain key. In the common case two databases sit on the same server under the same login and differ only in the database name, so one extra line should be enough. Demanding a full set of four for every name would repeat the server and the login in each entry, and those copies would drift apart. The separate fallback also covers a name that the file does not mention: it gets the default database, which is what every name gets today.

Take a file with `DBserver` set to `srv01`, `DBdatabase` set to `sige`, a plain user and password, and `arquivo.DBdatabase` set to `sige2012`. A request for `arquivo` with `remote` false today gives `arquivo`, `srv01`, `sige` and the plain login, because the prefixed key is never looked up. With the new lookup it gives `arquivo`, `srv01`, `sige2012` and the same login. A request for `vendas` gives `srv01` and `sige` both before and after.

Now add `DBserverRemote` with the value `fora01` to that file. A request for `vendas` with `remote` true gets `srv01` today and `fora01` afterwards, while the same request with `remote` false keeps `srv01`. Without that key a remote caller still receives `DBserver`, so nobody sees a different address until an administrator asks for one.

The order of the server lookup needs care. For a remote caller I try the name's own remote address, then the name's own server, and only then the default's remote address and the default server. If the default's remote address came before the name's own server, an archive with `arquivo.DBserver` set to `srv02` and no remote address of its own would send remote callers to `fora01`, which is another machine altogether. Settling the name first and the remote question inside it avoids that, and it is why `FindServer` takes a prefix and is called twice.

User and password are the exception to the separate fallback. Taking the user from the name and the password from the defaults would build a login that nobody wrote down, and the failure would only surface at the database. So the presence of the name's own `DBUserID` decides where both values come from. The test is for null and not for emptiness, so a name can deliberately set both to an empty string and still count as having its own login.

That leaves entries that are only half written: a prefixed user without a password, a prefixed password without a user, or a remote address with no ordinary server beside it. The last one would send local and remote callers of one name to what may be two different databases. These are mistakes in the file and the file does not change between requests, so I prefer to refuse them once at start-up over answering with a mixture for as long as the server runs.

`TestAppConfig` looks like the natural home for such a check, since it claims to report on the configuration and today just returns true. I leave its result alone. A false return carries no explanation, and what the base class does with one would have to be checked first. An exception from `Start` has a known course and can name the setting. I throw `ConfigurationErrorsException`, which comes with the configuration library already in use here, and I put the check before `MioApplicationBase.Start` so that nothing has begun when it fails. The comment on `TestAppConfig` should then say where the checking happens.

The check must not turn away a file that works today. The plain `DBUserID` and `DBPassword` are therefore not required to appear together: a file with only one of them is accepted now and has to stay accepted. The remote rule can safely apply to the plain keys too, because `DBserverRemote` has no meaning to this lookup yet. The one theoretical overlap is a file that already holds a key such as `x.DBUserID` for another purpose, which I consider very unlikely.

Finding the names needs no separate list. Every key is cut after its last dot, and what comes before is a candidate prefix. Using the last dot lets a name contain dots itself, so `filial.norte.DBserver` belongs to `filial.norte`. A key without a dot yields the empty prefix, which is the default database. An unrelated key such as `log.level` yields the prefix `log.`, for which none of the database keys exist, so it passes. A null or empty name in a request also maps to the empty prefix and gets the defaults.

The message names the setting that is present and the one it needs, and never a value, since one of these values is a password. Looking the settings up on each request stays as it is, as does null for a part that neither the name nor the defaults provide. The comments describing a single database need to change as well, in the header and on the class.

Tests should pin the unchanged case first: with only the plain keys, any name and either value of `remote` return today's five arguments. Then come the single override, the named login taken as a pair, and the remote order, especially a named server without a remote address against a default that has one. For start-up, each of the three half-written forms should throw with both setting names in the message, and a plain user without a password should not.

@@ -4,7 +4,11 @@
  * bound to this object. The AppServer therefore also uses this object as the database provider,
  * through CreateDatabase, MyDb and GetDBConnectionString. Most identity overrides return fixed
  * empty strings or zero.
+ *
+ * The database handed out depends on the name asked for and on whether the caller is remote. The
+ * settings that decide it are described on GetDBConnectionString and checked once, by Start.
  */
+using System.Collections.Specialized;
 using System.Configuration;
 using System.ServiceProcess;
 using QuabeLor.Applications;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// The SIGE server the services ask for their connection string: 006's AppServer on ports 1501 and 1502,
-    /// answering with the database of this program's .config (DBserver, DBdatabase, DBUserID, DBPassword). It grants
+    /// answering with the databases of this program's .config. DBserver, DBdatabase, DBUserID and DBPassword describe
+    /// the default one; the same keys after a database name and a dot describe the database of that name. It grants
     /// no connect permission.
     /// </summary>
     public class Servico : Sige3AppBase, IMioAppDatabase, IMioService
@@ -33,13 +38,25 @@
         /// </summary>
         private AppServer _server;
 
+        // Keys of appSettings. Each can also be written "name.key", for the database of that name.
+        private const string SettingServer = "DBserver";
+        private const string SettingRemoteServer = "DBserverRemote";
+        private const string SettingDatabase = "DBdatabase";
+        private const string SettingUser = "DBUserID";
+        private const string SettingPassword = "DBPassword";
+
         public Servico(ServiceBase service)
         {
             this.service = service;
         }
 
+        /// <summary>
+        /// Starts the application and then the server. A database left half described in the .config
+        /// is refused with a ConfigurationErrorsException before either of them starts.
+        /// </summary>
         public void Start()
         {
+            CheckDatabaseSettings(ConfigurationManager.AppSettings);
             MioApplicationBase.Start();
             // Built only after MioApplicationBase.Start returns, so an exception there leaves
             // _server null and no server started.
@@ -75,13 +92,26 @@
 
         public IDBBase MyDb { get { return Database; } }
 
+        /// <summary>
+        /// Answers with the database called name. Each part comes from that name's own settings
+        /// ("name.DBserver" and so on) or, where it has none, from the plain ones, so a name the
+        /// .config does not mention gets the default database. A remote caller gets DBserverRemote
+        /// in place of DBserver where it is set.
+        /// </summary>
         public DBConnectionStringResponse GetDBConnectionString(string name, bool remote)
         {
             // Each value is looked up by key on every call, and the name is echoed back unchanged.
-            // A key absent from appSettings gives null in that argument.
+            // A key absent both for the name and for the default gives null in that argument.
             var settings = ConfigurationManager.AppSettings;
-            return new DBConnectionStringResponse(name, settings["DBserver"], settings["DBdatabase"], settings["DBUserID"],
-                settings["DBPassword"]);
+            string prefix = SettingPrefix(name);
+            // The name's own server goes before the default's remote address, which may well be
+            // another machine.
+            string server = FindServer(settings, prefix, remote) ?? FindServer(settings, "", remote);
+            string database = settings[prefix + SettingDatabase] ?? settings[SettingDatabase];
+            // User and password are taken as a pair, never one from the name and one from the default.
+            string login = settings[prefix + SettingUser] != null ? prefix : "";
+            return new DBConnectionStringResponse(name, server, database, settings[login + SettingUser],
+                settings[login + SettingPassword]);
         }
 
         /// <summary>
@@ -106,6 +136,43 @@
         public override ConnectConnectionResponse GetConnectPermission(string NomeMaquina, int aplicacaotipo, long operador, long EntidadeID)
         {
             return new ConnectConnectionResponse(false);
+        }
+        #endregion
+
+        #region Database settings
+        /// <summary>
+        /// What goes before a key to make it the one of this name; nothing for the default database.
+        /// </summary>
+        private static string SettingPrefix(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "" : name + ".";
+        }
+
+        private static string FindServer(NameValueCollection settings, string prefix, bool remote)
+        {
+            string server = remote ? settings[prefix + SettingRemoteServer] : null;
+            return server ?? settings[prefix + SettingServer];
+        }
+
+        private static void CheckDatabaseSettings(NameValueCollection settings)
+        {
+            foreach (string key in settings.AllKeys)
+            {
+                // Cut after the last dot, as a name may have dots of its own. A key without any
+                // gives the empty prefix of the default database.
+                string prefix = key.Substring(0, key.LastIndexOf('.') + 1);
+                CheckCompanion(settings, prefix + SettingRemoteServer, prefix + SettingServer);
+                // The default database may have a user or a password alone.
+                if (prefix == "") continue;
+                CheckCompanion(settings, prefix + SettingUser, prefix + SettingPassword);
+                CheckCompanion(settings, prefix + SettingPassword, prefix + SettingUser);
+            }
+        }
+
+        private static void CheckCompanion(NameValueCollection settings, string key, string companion)
+        {
+            if (settings[key] != null && settings[companion] == null)
+                throw new ConfigurationErrorsException("The setting " + key + " also needs the setting " + companion + ".");
         }
         #endregion
 
@@ -125,7 +192,8 @@
         public override string GetEntidadeActualIDToStr() { return ""; }
 
         /// <summary>
-        /// Reports the configuration as valid without inspecting it.
+        /// Reports the configuration as valid without inspecting it. The database settings are
+        /// checked by Start, which can name the one that is wrong.
         /// </summary>
         protected override bool TestAppConfig()
         {
